AsDistance can be called on int, double, float and decimal values, but not on a byte, short or long. A length held in one of those types has to be cast first, and casting a long to int can silently give a wrong distance. Let byte, short and long lengths be turned into a HumanizedDistance directly, with the same optional unit and the same default of meters. Calls that work today must give the same result, and the class documentation should say which numeric types are accepted.

The class summary promises to wrap "a numeric value", but the extensions only cover some of the numeric types. C# does not apply numeric conversions to the receiver of an extension method: it allows only identity, reference and boxing conversions. So an int overload does not help someone holding a short, and nothing here helps someone holding a long. The expression `length.AsDistance()` simply does not compile for those types, even though a short fits in an int without loss and a double is what ends up in HumanizedDistance anyway.

For byte and short this is only an annoyance, because a cast to int is harmless. For long it is a trap. The nearest cast to reach for is `(int)`, and in the default unchecked context 3000000000L becomes -1294967296, so the int overload faithfully wraps a negative distance. Casting to double is the right move, but the caller has to know that. With a long overload, 3000000000L goes straight through Convert.ToDouble and arrives as 3000000000. A short holding 250 needs `((int)length).AsDistance()` today and gives 250 meters; afterwards `length.AsDistance()` gives the same 250 meters.

I am adding byte, short and long, and stopping there. Together with the existing overloads they cover the numeric primitives that every .NET language is expected to support. The sbyte, ushort, uint and ulong types sit outside that set and are unusual for lengths, so they still need a cast by the caller. I would rather state the accepted types in the class summary than leave "numeric value" sounding as if it means all of them.

A single generic extension constrained to struct and IConvertible would be shorter, but it is the wrong trade. It would offer AsDistance on bool, DateTime and every enum, and some of those would only fail when Convert.ToDouble throws. Separate overloads follow the pattern the class already uses and keep mistakes at compile time. Each new body is the same conversion the int overload performs, with the unit passed along untouched, so I see no reason for a shared helper around one call.

Precision is the one place where long differs from int. Every int, short and byte has an exact double, but not every long does once its magnitude passes 2^53. For example, 9007199254740993 becomes 9007199254740992. Going through decimal would not help, since the value still has to end up as a double. That many meters is far beyond any practical length, so I do not want to throw; a comment beside the conversion is enough, in the way the decimal overload already notes its own loss.

Existing extension calls keep their meaning, because an int, double or decimal receiver still matches its own overload exactly. The only calls that bind differently are those written in the static form with a small integer: `HumanizeDistance.AsDistance(someShort)` reaches the int overload today through implicit widening and will pick the short one instead. Both convert to the same double with the same default unit, so the outcome is equal. Code compiled earlier keeps working, since no present signature changes.

A test should call AsDistance on a byte, a short and a long without a unit and compare each with the same value passed as a double, then repeat that with an explicit unit to show that it is carried through. For short and long, a negative value deserves a case, because nothing here checks the range. For long, I would pin 3000000000, which lies outside int, and 9007199254740993, so that the rounding is recorded as expected behaviour.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Extensions that wrap a numeric value in a HumanizedDistance. The unit defaults to meters.
+    /// Supported are byte, short, int, long, float, double and decimal. Every value is handed over
+    /// as a double; other numeric types have to be cast by the caller.
     /// </summary>
     public static class HumanizeDistance
     {
@@ -23,11 +25,38 @@
         /// Converts the <paramref name="val"/> representation of distance in the default units of meters to its
         /// HumanizedDistance equivalent.
         /// </summary>
+        /// <param name="val">A distance, in meters unless <paramref name="type"/> says otherwise.</param>
+        /// <param name="type">The unit of <paramref name="val"/>.</param>
+        /// <returns>An object that represents <paramref name="val"/>.</returns>
+        public static HumanizedDistance AsDistance(this short val, DistanceTypes type= DistanceTypes.Meters)
+        {
+            // Widening to double, so a short keeps its exact value.
+            return new HumanizedDistance(type, Convert.ToDouble(val));
+        }
+
+        /// <summary>
+        /// Converts the <paramref name="val"/> representation of distance in the default units of meters to its
+        /// HumanizedDistance equivalent.
+        /// </summary>
         /// <param name="val">A distance in meters.</param>
         /// <returns>An object that represents <paramref name="val"/>.</returns>
         public static HumanizedDistance AsDistance(this int val, DistanceTypes type= DistanceTypes.Meters)
         {
             // Widening to double, so an int keeps its exact value.
+            return new HumanizedDistance(type, Convert.ToDouble(val));
+        }
+
+        /// <summary>
+        /// Converts the <paramref name="val"/> representation of distance in the default units of meters to its
+        /// HumanizedDistance equivalent.
+        /// </summary>
+        /// <param name="val">A distance, in meters unless <paramref name="type"/> says otherwise.</param>
+        /// <param name="type">The unit of <paramref name="val"/>.</param>
+        /// <returns>An object that represents <paramref name="val"/>.</returns>
+        public static HumanizedDistance AsDistance(this long val, DistanceTypes type= DistanceTypes.Meters)
+        {
+            // A double holds every whole number up to 2^53 exactly; a long of larger magnitude
+            // may be rounded to the nearest double.
             return new HumanizedDistance(type, Convert.ToDouble(val));
         }
 
@@ -56,5 +85,18 @@
             return new HumanizedDistance(type, Convert.ToDouble(val));
         }
 
+        /// <summary>
+        /// Converts the <paramref name="val"/> representation of distance in the default units of meters to its
+        /// HumanizedDistance equivalent.
+        /// </summary>
+        /// <param name="val">A distance, in meters unless <paramref name="type"/> says otherwise.</param>
+        /// <param name="type">The unit of <paramref name="val"/>.</param>
+        /// <returns>An object that represents <paramref name="val"/>.</returns>
+        public static HumanizedDistance AsDistance(this byte val, DistanceTypes type= DistanceTypes.Meters)
+        {
+            // Widening to double, so a byte keeps its exact value.
+            return new HumanizedDistance(type, Convert.ToDouble(val));
+        }
+
     }
 }
